The login activity repeats the same plumbing on each of its screens. The usage event is spelled out in full four times, differing only in page, event type and online flag. The agreement and change-password screens each carry their own copy of showing progress, sending a request, handling a web failure and signing in only on success. A correction to one copy is easily missed in the others. Please give each sequence one home, so every screen states only what is particular to it. Requests, messages, dialogs, recorded events and the order of sign-in steps must stay as they are.

I start with what is actually repeated. Four places build an EventTracker by hand and pass it to App.EventRepository.SaveEventAsync. Each sets datetime to DateTime.UtcNow, then Online, then a page and a tracking event, both cast to int. The only real information in each block is the page, the event and the online flag; everything else is ceremony.

The second repetition is less obvious because the two copies are far apart. Accepting the agreement and saving a new password both show the progress bar, await one service call inside a try, and catch only WebException. In the catch they hide the bar, report the failure and return. When nothing is thrown they go on to SignIn. The shape is identical; what varies is the progress text, the request and the way a failure is reported.

This matters because the shape carries rules. The bar has to come down before an error is shown, and SignIn must not run after a failed request. Today both rules are held by a hide call and a return statement in each handler, and someone who touches one handler has to remember the other. With one sequence, the rules are written once.

For the requests I want a private TrySend that takes the progress text, the request as a Func and the failure handling as an Action of WebException, and returns a bool. True means the request went through; false means a WebException was caught, the bar was hidden and the failure was handed over. The click handlers then read as what they are: send this, and if it worked, sign in.

I considered letting the helper call SignIn itself, since both handlers end that way. I decide against it because of when the password is read. The save handler reads newPassword.Text for SignIn after ChangePassword has completed, not before. Passing the password into a shared method up front would move that read earlier, which is a small behaviour change hidden in a tidy-up. Returning a bool leaves the read where it is.

The same care applies to the request arguments. MyUserService.Username, currentPassword.Text and newPassword.Text are currently read after the progress bar is shown. Because the request is a lambda that TrySend invokes after its own ShowProgressbar call, those reads still happen at that moment. Had I created the task at the call site and passed it in, the service call would start before the bar appears, and an exception thrown synchronously would escape the try.

I also think about folding SignIn into the same helper and leave it out. It shows the bar too, but from the part around its Login event it does more than send one request: it saves the event, hides the bar and builds an intent on success. Forcing that through a bool-returning helper would make it harder to follow, not easier. It only gains from the event helper.

The failure handling of the password form is the one long branch, so it gets a method of its own, ShowChangePasswordFailure, passed directly as the failure action. Its decisions stay in the same order. Any error codes lead to dialog 37; a BadRequest or Unauthorized without codes leads to dialog 36 with the server message; anything else goes to HandleException. Keeping it inline as a multi-line lambda argument would bury the request it belongs to. The agreement screen needs only a one-line lambda calling HandleException.

As a concrete case, take a password change the server refuses with two error codes. Under the present code the bar goes up with "Changing Password...", the WebException is caught, the bar comes down, and ShowPasswordError is called with 37, a null message and a list of two PasswordErrorCode values; then the handler returns. Under the new code TrySend shows the same text, catches the same exception, hides the bar, and ShowChangePasswordFailure makes the same call with the same list. TrySend returns false, so SignIn is not reached.

For an accepted agreement with no exception, the present handler awaits AcceptSubscription and then SignIn with the username and password it was given. The new one gets true from TrySend and does the same. The bar is not hidden between the two steps in either version, so the user sees no flicker that was not there before. If AcceptSubscription throws something other than WebException, it still leaves the handler uncaught; I deliberately do not widen the catch.

For events, TrackScreenEvent takes the page, the event and the online flag. I keep the flag as an explicit argument instead of always asking CheckNetworkConnectivity inside. Only the page view recorded when the activity is created uses that check; the other three pass true. An offline start therefore records Online as false both before and after, and a successful login records true without an extra connectivity check. The single difference is that the connectivity check now runs just before the timestamp is taken instead of just after it, which has no meaning for the recorded event.

The save stays fire-and-forget. None of the four places awaits SaveEventAsync today, and awaiting it in SignIn would put a delay in front of the move to the next activity. The helper is a plain void method that starts the save and returns, and its summary says so, because a single place invites someone to add an await without thinking about that.

Nothing outside should notice. The new methods are private, the activity keeps its name and base class, and it is still opened by an intent from DomainActivity and matched by the string "LoginActivity" in App, neither of which depends on these internals. The comments that explain the remaining choices move with the code they describe: that only a WebException is caught, where the current password comes from, and why SignIn runs again.

A test, if the services can be replaced by fakes, which probably needs some setup on this activity, should pin the sequence. A WebException from either request must hide the bar, report once and never reach SignIn; a success must reach SignIn exactly once, with the new password on the change form. I would also check the three password failure outcomes: codes present, a 400 or 401 without codes, and any other status. For events, comparing page, event and online flag at the four points is enough. By hand, walking through both follow-up screens once with success and once with failure covers the same ground.

@@ -74,13 +74,7 @@
                 new DialogFragmentHelper(this) { DialogID = 1 }.Show(SupportFragmentManager, null);
             };
 
-            App.EventRepository.SaveEventAsync(new EventTracker
-            {
-                datetime = DateTime.UtcNow,
-                Online = CheckNetworkConnectivity(),
-                PageId = (int)EventTracker.MobilePageId.LoginUsernamePassword,
-                TrackingEventId = (int)EventTracker.MobileUsageTrackingEventID.PageView
-            });
+            TrackScreenEvent(EventTracker.MobilePageId.LoginUsernamePassword, EventTracker.MobileUsageTrackingEventID.PageView, CheckNetworkConnectivity());
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -153,13 +147,7 @@
 
                 SaveAuthProperties(token.api_id, token.api_key, token.CUID, MyUserService.CurrentUser);
 
-                App.EventRepository.SaveEventAsync(new EventTracker
-                {
-                    datetime = DateTime.UtcNow,
-                    Online = true,
-                    PageId = (int)EventTracker.MobilePageId.LoginUsernamePassword,
-                    TrackingEventId = (int)EventTracker.MobileUsageTrackingEventID.Login
-                });
+                TrackScreenEvent(EventTracker.MobilePageId.LoginUsernamePassword, EventTracker.MobileUsageTrackingEventID.Login, true);
 
                 ShowProgressbar(false);
                 var intent = new Intent(this, GetSignInActivity());
@@ -193,6 +181,26 @@
         }
 
         /// <summary>
+        /// Sends a follow-up screen's request under the progress bar and returns whether it succeeded.
+        /// Only a WebException is caught: the bar is hidden and the exception goes to onFailure.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TrySend(string progressMessage, Func<System.Threading.Tasks.Task> request, Action<WebException> onFailure)
+        {
+            ShowProgressbar(true, "", progressMessage);
+            try
+            {
+                await request();
+                return true;
+            }
+            catch (WebException ex)
+            {
+                ShowProgressbar(false);
+                onFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The Account Administrator accepts the Subscription Agreement (then signs in) or declines it (back to sign-in).
         /// </summary>
         private void ShowSubscriptionAgreement(string username, string password, string message)
@@ -213,23 +221,16 @@
 
             agreement.Accept.Click += async (sender, e) =>
             {
-                ShowProgressbar(true, "", "Logging In...");
-                try
-                {
-                    // Acceptance sends the service's stored Username with the typed password. Only
-                    // a WebException is caught here, and it stops the retry.
-                    await new SubscriptionAgreementService().AcceptSubscription(MyUserService.Username, password);
-                }
-                catch (WebException ex)
-                {
-                    ShowProgressbar(false);
-                    new ExceptionHandler().HandleException(this, ex);
-                    return;
-                }
+                // Acceptance sends the service's stored Username with the typed password.
+                var accepted = await TrySend(
+                    "Logging In...",
+                    async () => await new SubscriptionAgreementService().AcceptSubscription(MyUserService.Username, password),
+                    ex => new ExceptionHandler().HandleException(this, ex));
 
                 // After acceptance the full SignIn runs again, so a further server code such as a
                 // required password change is still handled.
-                await SignIn(username, password);
+                if (accepted)
+                    await SignIn(username, password);
             };
 
             agreement.Decline.Click += (sender, e) =>
@@ -242,13 +243,7 @@
                 Finish();
             };
 
-            App.EventRepository.SaveEventAsync(new EventTracker
-            {
-                datetime = DateTime.UtcNow,
-                Online = true,
-                PageId = (int)EventTracker.MobilePageId.SubscriptionAgreement,
-                TrackingEventId = (int)EventTracker.MobileUsageTrackingEventID.PageView
-            });
+            TrackScreenEvent(EventTracker.MobilePageId.SubscriptionAgreement, EventTracker.MobileUsageTrackingEventID.PageView, true);
         }
 
         /// <summary>
@@ -272,45 +267,19 @@
                     return;
                 }
 
-                ShowProgressbar(true, "", "Changing Password...");
-                try
-                {
-                    // The current password comes from this form, not from the earlier sign-in
-                    // attempt.
-                    await new PasswordService().ChangePassword(username, currentPassword.Text, newPassword.Text);
-                }
-                catch (WebException ex)
-                {
-                    ShowProgressbar(false);
-                    var handler = new ExceptionHandler();
-                    handler.ReadResponse(ex);
-
-                    // Server error codes are cast one by one to PasswordErrorCode for the rule
-                    // list. A 400 or 401 with no codes shows the server message, and other
-                    // failures go to HandleException.
-                    if (handler.ErrorCodes != null && handler.ErrorCodes.Count > 0)
-                        ShowPasswordError(37, null, handler.ErrorCodes.Select(c => (PasswordHelper.PasswordErrorCode)c).ToList());
-                    else if (handler.StatusCode == HttpStatusCode.BadRequest || handler.StatusCode == HttpStatusCode.Unauthorized)
-                        ShowPasswordError(36, handler.Message, null);
-                    else
-                        handler.HandleException(this, ex);
-                    // Every failure path returns here, so SignIn runs only after a successful
-                    // change.
-                    return;
-                }
+                // The current password comes from this form, not from the earlier sign-in attempt.
+                var changed = await TrySend(
+                    "Changing Password...",
+                    async () => await new PasswordService().ChangePassword(username, currentPassword.Text, newPassword.Text),
+                    ShowChangePasswordFailure);
 
                 // Signing in with the new password goes through the same error handling, which may
                 // open another follow-up screen.
-                await SignIn(username, newPassword.Text);
-            };
-
-            App.EventRepository.SaveEventAsync(new EventTracker
-            {
-                datetime = DateTime.UtcNow,
-                Online = true,
-                PageId = (int)EventTracker.MobilePageId.ChangePassword,
-                TrackingEventId = (int)EventTracker.MobileUsageTrackingEventID.PageView
-            });
+                if (changed)
+                    await SignIn(username, newPassword.Text);
+            };
+
+            TrackScreenEvent(EventTracker.MobilePageId.ChangePassword, EventTracker.MobileUsageTrackingEventID.PageView, true);
         }
 
         /// <summary>
@@ -326,5 +295,38 @@
                 ChangePasswordErrorCodes = errorCodes
             }.Show(SupportFragmentManager, null);
         }
+
+        /// <summary>
+        /// Shows why the server refused a password change.
+        /// </summary>
+        private void ShowChangePasswordFailure(WebException ex)
+        {
+            var handler = new ExceptionHandler();
+            handler.ReadResponse(ex);
+
+            // Server error codes are cast one by one to PasswordErrorCode for the rule list. A 400
+            // or 401 with no codes shows the server message, and other failures go to
+            // HandleException.
+            if (handler.ErrorCodes != null && handler.ErrorCodes.Count > 0)
+                ShowPasswordError(37, null, handler.ErrorCodes.Select(c => (PasswordHelper.PasswordErrorCode)c).ToList());
+            else if (handler.StatusCode == HttpStatusCode.BadRequest || handler.StatusCode == HttpStatusCode.Unauthorized)
+                ShowPasswordError(36, handler.Message, null);
+            else
+                handler.HandleException(this, ex);
+        }
+
+        /// <summary>
+        /// Records a usage event for one of this activity's screens. The save is started, not awaited.
+        /// </summary>
+        private void TrackScreenEvent(EventTracker.MobilePageId page, EventTracker.MobileUsageTrackingEventID trackingEvent, bool online)
+        {
+            App.EventRepository.SaveEventAsync(new EventTracker
+            {
+                datetime = DateTime.UtcNow,
+                Online = online,
+                PageId = (int)page,
+                TrackingEventId = (int)trackingEvent
+            });
+        }
     }
 }
